When a saved dungeon run fails to restore properly, nothing says why. If a blocked artifact's name no longer loads, it is dropped from the restored list without a word. If the floor's core scene cannot be resolved, the caller only sees false, with no hint whether the floor GUID, the core scene reference or its runtime key is at fault. Saving is just as quiet: it skips null spawned artifacts and stores a missing stat copy without comment. I want each of these cases to leave a clear warning naming the affected value. Returned values and behaviour must not change.

This class is the bridge between a live dungeon run and its saved form. The two calls that matter for diagnosis are on the load side. `GetBlockedArtifacts` turns stored names back into `ArtifactContainer` assets through Addressables. `bTryLoadFloorCoreScene` turns the floor GUID into a core scene reference. Both use single expressions that collapse every failure into an absent value. The first filters out nulls and the second returns false, so any problem vanishes before it can be reported.

Take a save whose blocked artifact list holds "ArtifactA" and "ArtifactB", where "ArtifactB" has since been renamed or removed from the catalog. Today `GetBlockedArtifacts` returns a list with one element and says nothing. The load manager probably assigns that result straight to `ArtifactSpawner.s_liSpawnedArtifacts`, so the missing artifact quietly becomes spawnable again in the resumed run. That is a gameplay difference nobody would notice without a log. With the change, the method still returns the one loaded artifact. It also logs a warning naming 'ArtifactB', the status of its load handle and the exception message when there is one, then a summary saying 1 of 2 blocked artifacts were restored.

For `bTryLoadFloorCoreScene`, the load manager rejects the save when the method returns false, and it treats that the same as having no save data at all. There are three different reasons for false. `LoadDungeonFloorData` may return null for the stored GUID. The floor data may exist but have no `FloorCoreScene`. Or the reference may exist but fail `RuntimeKeyIsValid`. With an empty stored GUID, the method today returns false and the run silently fails to resume. After the change it still returns false, and it warns that no floor data was found for GUID ''. That immediately points at the save rather than at the scene setup.

I am splitting the conditional expression into early returns so each branch can log its own reason. It is important that the outcome for each input stays identical. Null floor data leaves `m_floorCoreSceneAsset` null and returns false, exactly as the ternary did. Floor data with a null core scene stores null and returns false. A present reference stores it and returns the result of `RuntimeKeyIsValid`, which is still called exactly once. The field ends up holding the same value as before in all three cases, so the reference the load manager reads afterwards does not change.

I considered logging only inside the load manager, where false is acted on. But the caller cannot tell the three causes apart, and neither can it see which artifact names failed. The information exists only inside these two methods, so the diagnostics belong here. Throwing exceptions instead of logging would change what callers get. The task is explicitly to keep results the same, so warnings are the right tool.

For `GetBlockedArtifacts` the LINQ chain becomes a plain loop. That lets me keep the load handle around long enough to read its `Status` and `OperationException` after `WaitForCompletion`. Order and filtering stay the same: names are loaded in list order, null results are skipped, and non-null results are added in the same sequence the `Select`/`Where`/`ToList` chain produced. I type the handle with `var`. That avoids a new import of the async-operations namespace for one local, and `Status` interpolates into the message as its enum name without needing the type spelled out.

The summary warning fires only when the restored count differs from the stored count. A clean load therefore adds no noise. Addressables probably also logs its own error for an unknown key. Even so, that error names the key without tying it to the save restore. My message ties it to this step and says what is done with it, which is to leave it out of the blocked artifacts.

On the save side, `CopyBlockedArtifacts` already skips null entries in `ArtifactSpawner.s_liSpawnedArtifacts`. Those are most likely destroyed or unloaded objects, since the Unity null check applies. A skipped entry means an artifact that was blocked in the live run may not be blocked after loading. I count the null entries with the same `x == null` test the `Where` uses, so the count matches exactly what was skipped. I do that after the assignment, so a null spawner list still fails at the same call as before. A warning is logged only when the count is above zero.

`CreateDataCopies` stores whatever `StatTracker.Instance.CopyTrackingData()` returns. If that is null, the save quietly holds no stat copy. On load, `StartTracking` would probably then receive null and start fresh stats, which looks like a reset rather than a failure. A single warning after the assignment makes that visible. I am not adding a guard for a null `StatTracker.Instance`. That would change behaviour rather than diagnose it, and it is not a case this class is responsible for.

All messages share a private constant prefix naming the class, so they can be filtered in the console. The constant is not a serialized field, so the stored format is unaffected. The public names, the `[SerializeField]` fields and every return value stay as they are. The header comment does not mention the quiet filtering, so I extend it to say these cases are now logged. The inline comment above the artifact load gets the same note.

Edge cases. A null or empty artifact name still goes to Addressables exactly as before, and its warning prints it as ''. An empty stored artifact list produces no warnings, because zero restored of zero stored does not differ. `Dispose` clears the lists but leaves the floor GUID. A later `bTryLoadFloorCoreScene` on a disposed instance therefore behaves as before and logs according to what the GUID resolves to.

A test should pin down a few things. A save with one unknown artifact name returns exactly the loadable artifacts in their original order and logs one per-name warning plus the summary. `bTryLoadFloorCoreScene` with an unknown GUID returns false, leaves `m_floorCoreSceneAsset` null and logs the GUID. A valid floor with a valid core scene returns true with no warnings. `CopyBlockedArtifacts` with one destroyed entry among two stores one name and reports one skipped entry.

@@ -6,6 +6,9 @@
  * into assets, and bTryLoadFloorCoreScene resolves the floor's core scene into a non-serialized
  * field. Dispose empties the lists and drops the references, but leaves the seed, floor, daytime,
  * flag and time fields as they were.
+ * Anything dropped or unresolved along the way is logged as a warning: null spawned artifacts
+ * skipped while copying, a missing stat copy, artifact names that fail to load, and a floor GUID
+ * that has no floor data, no core scene or a core scene with an invalid runtime key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
     [Serializable]
     public class DungeonRunSaveData
     {
+        private const string c_strLogPrefix = "[DungeonRunSaveData]";
+
         [SerializeField] private int m_iDungeonParentSeed;
         [SerializeField] private string m_strSeedVisual;
         [SerializeField] private string m_strDungeonFloorGUID;
@@ -94,6 +99,10 @@
             // Reads the StatTracker singleton at call time, so the copy reflects the stats as they
             // are at that moment.
             m_statTrackingCopy = StatTracker.Instance.CopyTrackingData();
+            if (m_statTrackingCopy == null)
+            {
+                Debug.LogWarning($"{c_strLogPrefix} CreateDataCopies: StatTracker returned no tracking data, the save holds no stat copy.");
+            }
         }
 
         public void CopyBlockedArtifacts()
@@ -101,6 +110,11 @@
             // Replaces the saved list with the names of the artifacts spawned so far, skipping
             // null entries.
             m_liBlockedArtifacts = ArtifactSpawner.s_liSpawnedArtifacts.Where(x => x != null).Select(x => x.name).ToList();
+            int iSkipped = ArtifactSpawner.s_liSpawnedArtifacts.Count(x => x == null);
+            if (iSkipped > 0)
+            {
+                Debug.LogWarning($"{c_strLogPrefix} CopyBlockedArtifacts: skipped {iSkipped} null or destroyed spawned artifact entries, they are not blocked in the save.");
+            }
         }
 
         public void CopyBlockedBosses(List<string> _liBlockedBosses)
@@ -119,20 +133,59 @@
         public List<ArtifactContainer> GetBlockedArtifacts()
         {
             // Loads each name as an Addressables key and blocks with WaitForCompletion until it is
-            // done. Names whose load yields null are left out.
-            return m_liBlockedArtifacts.Select(x => Addressables.LoadAssetAsync<ArtifactContainer>(x).WaitForCompletion()).Where(x => x != null).ToList();
+            // done. Names whose load yields null are left out, and each such name is logged with the
+            // status of its load so a broken save can be traced to the missing artifact.
+            List<ArtifactContainer> liArtifacts = new List<ArtifactContainer>();
+            foreach (string strName in m_liBlockedArtifacts)
+            {
+                var handle = Addressables.LoadAssetAsync<ArtifactContainer>(strName);
+                ArtifactContainer artifact = handle.WaitForCompletion();
+                if (artifact == null)
+                {
+                    Debug.LogWarning($"{c_strLogPrefix} GetBlockedArtifacts: could not load artifact '{strName}' (status {handle.Status}), it is left out of the blocked artifacts. {handle.OperationException?.Message}");
+                    continue;
+                }
+
+                liArtifacts.Add(artifact);
+            }
+
+            if (liArtifacts.Count != m_liBlockedArtifacts.Count)
+            {
+                Debug.LogWarning($"{c_strLogPrefix} GetBlockedArtifacts: restored {liArtifacts.Count} of {m_liBlockedArtifacts.Count} blocked artifacts.");
+            }
+
+            return liArtifacts;
         }
 
         // A loaded run resumes in the core scene of its floor.
         public bool bTryLoadFloorCoreScene()
         {
             DungeonFloorData floorData = DungeonGenerationManager.LoadDungeonFloorData(m_strDungeonFloorGUID);
-            // An unknown GUID, or floor data with no core scene, leaves the field null.
-            m_floorCoreSceneAsset = floorData != null ? floorData.FloorCoreScene : null;
+            // An unknown GUID, or floor data with no core scene, leaves the field null. Each reason
+            // for returning false is logged separately.
+            if (floorData == null)
+            {
+                m_floorCoreSceneAsset = null;
+                Debug.LogWarning($"{c_strLogPrefix} bTryLoadFloorCoreScene: no floor data found for GUID '{m_strDungeonFloorGUID}'.");
+                return false;
+            }
+
+            m_floorCoreSceneAsset = floorData.FloorCoreScene;
+            if (m_floorCoreSceneAsset == null)
+            {
+                Debug.LogWarning($"{c_strLogPrefix} bTryLoadFloorCoreScene: floor data for GUID '{m_strDungeonFloorGUID}' has no core scene.");
+                return false;
+            }
 
             // True only when the floor data exists, has a core scene reference, and that reference
             // has a valid runtime key.
-            return m_floorCoreSceneAsset != null && m_floorCoreSceneAsset.RuntimeKeyIsValid();
+            if (!m_floorCoreSceneAsset.RuntimeKeyIsValid())
+            {
+                Debug.LogWarning($"{c_strLogPrefix} bTryLoadFloorCoreScene: core scene of floor GUID '{m_strDungeonFloorGUID}' has an invalid runtime key.");
+                return false;
+            }
+
+            return true;
         }
 
         public void Dispose()
